Decrypt only works when the output stream supports Length and SetLength. It writes the zero padding and the 4 trailer bytes along with the plaintext and cuts them off afterwards. A forward-only output, such as a compression or network stream, therefore receives surplus bytes and then an exception.

Let Decrypt write to outputs that cannot seek, so that they receive exactly the plaintext without a temporary copy. If the input is too short to hold its padding and trailer, such an output should get a clear end-of-stream error. Results for seekable outputs, progress reports and the file format must stay the same.

Decrypt treats the end of the file as something to repair afterwards. Each chunk that comes back from input.Read goes straight to output.Write, trailer and padding included, and once the loop is done output.SetLength(output.Length - ceBytes - 4) removes the surplus. The comment at the top of the file says as much: the output stream must support Length and SetLength. A stream that only moves forward has neither, so the last statement of the method throws NotSupportedException, and by then the surplus bytes have already gone out and cannot be recalled.

The worked example in the code shows it well. A 20-byte plaintext has 12 pad bytes, so 36 bytes follow the header. On a forward-only output the present loop writes all 36, and then reading Length throws. The consumer has the 20 wanted bytes, 16 unwanted ones and a failure. What I want is a single delivery of 20 bytes and a normal return.

The number of surplus bytes is known before the loop starts, because ceBytes comes from the header and the trailer is always 4 bytes. What is not known is which chunk is the last one, since input.Read only reveals the end by returning 0. So I keep back the most recent ceBytes + 4 bytes at all times and write only what is older than that. When the input ends, whatever is still held is exactly the padding and the trailer, and it is simply dropped. The alternative of decrypting into a MemoryStream and copying the trimmed result would be shorter, but it puts the whole plaintext in memory, which defeats the point of a method that works in 1024-byte chunks.

The surplus can straddle two reads, and that is the case most likely to go wrong. Take a plaintext of 1020 bytes: 4 pad bytes make 1024, and the trailer makes 1028 after the header, with 8 bytes to hold back. If the first read returns 1024 bytes, 1016 are written and 8 are held, of which the first 4 are still plaintext. The second read returns 4 bytes, so 4 of the 12 available are ready, and they come from the held bytes rather than from the buffer. The total is 1020. The new helper therefore has to write from the held bytes first, then from the buffer, and move the unwritten held bytes to the front. Array.Copy is safe for that overlapping move.

I considered holding back for every output and dropping SetLength altogether. That gives one path, but it alters results for a seekable stream that already has content: a file of 30 bytes overwritten from the start with the 20-byte example ends at 20 bytes today, and would keep 10 stale bytes. SmartObject decrypts into a file stream, and I would have to check how that stream is opened before relying on it being empty. So outputs whose CanSeek is true keep the present truncation, with a holdback of zero bytes, which makes the helper pass each chunk through whole. The only difference there is an additional zero-length write, which should be harmless.

A damaged input needs a decision on the new path. If fewer than ceBytes + 4 bytes follow the header, nothing is ever ready to write, and returning quietly would look like an empty plaintext. I throw EndOfStreamException in that case, which System.IO already provides. Seekable outputs keep whatever SetLength does for them now.

OnDecryptProgress continues to receive the number of bytes read, not the number written, so the totals a handler adds up do not depend on the kind of output. Math and Array need the System namespace, and the comments that describe unconditional truncation have to be corrected along with the behaviour.

Tests should round-trip through a wrapper stream whose CanSeek is false and whose Length and SetLength throw. Lengths 0, 20, 32, 1020 and 1024 cover an empty plaintext, padding, exact alignment and the chunk boundary. One more test should cut the input short and expect EndOfStreamException, and another should decrypt into a MemoryStream to confirm that seekable outputs still give the same bytes.

@@ -3,10 +3,11 @@
  * block and a fixed key from GetKey. Encrypt writes a 4-byte header, then the ciphertext in
  * 1024-byte chunks, then the trailer FF FE FF FE that EncryptionManager uses to recognise this
  * format. The header holds two key-size bytes, the round count and the count of zero pad bytes.
- * Decrypt reads that header back and writes out everything after it. It then shortens the output
- * by the pad count plus the 4 trailer bytes, so the output stream must support Length and
- * SetLength.
+ * Decrypt reads that header back and decrypts everything after it. The pad bytes and the 4
+ * trailer bytes are cut off a seekable output with SetLength at the end; for an output that
+ * cannot seek they are held back and never written.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -82,8 +83,12 @@
             // 128-bit key; ECB mode does not use the IV.
             ICryptoTransform ict = rmi.CreateDecryptor(GetKey(buffer[1]), GetIV());
                 
-            // The 4 trailer bytes are read and written along with the ciphertext; the SetLength
-            // call below removes them.
+            // The pad bytes and the 4 trailer bytes are read along with the ciphertext. A seekable
+            // output receives them too and is shortened below; for any other output the last
+            // ceBytes + 4 bytes seen so far are always kept in held instead.
+            byte[] held = new byte[output.CanSeek ? 0 : ceBytes + 4];
+            int heldCount = 0;
+
             while ((bytes = input.Read(buffer, 0, 1024)) > 0)
             {
                 for (int i = 0; i < bytes; i = checked(i + rmi.BlockSize))
@@ -91,16 +96,23 @@
                     ict.TransformBlock(buffer, i, rmi.BlockSize, buffer, i);
                 }
                 
-                output.Write(buffer, 0, bytes);
+                heldCount = WriteHoldingBack(output, buffer, bytes, held, heldCount);
                 
                 OnDecryptProgress(bytes);
             }
 
 
             // Worked example, with output starting empty: a 20-byte plaintext gets 12 pad bytes,
-            // so the file is 4 + 32 + 4 = 40 bytes; Decrypt writes 36 bytes, then truncates to 36
-            // - 12 - 4 = 20.
-            output.SetLength(output.Length - ceBytes - 4);
+            // so the file is 4 + 32 + 4 = 40 bytes. A seekable output gets 36 bytes and is cut to
+            // 36 - 12 - 4 = 20; any other output gets 20 bytes while 16 stay in held.
+            if (output.CanSeek)
+            {
+                output.SetLength(output.Length - ceBytes - 4);
+            }
+            else if (heldCount < held.Length)
+            {
+                throw new EndOfStreamException("The input is too short to hold its padding and trailer.");
+            }
         }
 
         public void Encrypt(Stream input, Stream output)
@@ -161,6 +173,27 @@
             output.WriteByte(0xfe);
         }
 
+        /// <summary>
+        /// Writes the held bytes followed by the first count bytes of buffer, except for the last
+        /// held.Length bytes, which stay in held for the next call. Returns how many bytes held
+        /// contains afterwards.
+        /// </summary>
+        private static int WriteHoldingBack(Stream output, byte[] buffer, int count, byte[] held, int heldCount)
+        {
+            int ready = Math.Max(heldCount + count - held.Length, 0);
+            int fromHeld = Math.Min(ready, heldCount);
+            int fromBuffer = ready - fromHeld;
+
+            output.Write(held, 0, fromHeld);
+            output.Write(buffer, 0, fromBuffer);
+
+            // Array.Copy allows the overlap when the unwritten held bytes move to the front.
+            Array.Copy(held, fromHeld, held, 0, heldCount - fromHeld);
+            Array.Copy(buffer, fromBuffer, held, heldCount - fromHeld, count - fromBuffer);
+
+            return heldCount + count - ready;
+        }
+
         private static byte[] GetIV()
         {
             return new byte[Ns];
